Every time the pause dialog opens, it tears down and re-registers all four button listeners. That builds a fresh closure for the continue button and new delegates for the other three. Every sound toggle also looks up the button's Image component again. Pausing and resuming, and toggling sound, happen often during play, so this churns out garbage the collector later has to reclaim mid-game. Opening the dialog should do only what changes between opens: the continue callback and the sound icon. Behaviour must stay the same, including which callback continue runs.

Today `Show(Action callback)` calls the base `Show()`. It then runs `RemoveAllListeners` followed by `AddListener` on each of `btnContinue`, `btnMap`, `btnSound` and `btnReplay`, and calls `checkSoundState()`. The continue listener is a lambda that captures `callback`, so each open allocates a closure object plus a delegate. The other three listeners are method groups (`OnClickMap`, `OnClickSound`, `OnClickReplay`). Converting a method group to `UnityAction` also allocates a new delegate each time. So each pause costs at least four delegate allocations and one closure, plus the internal list churn inside each `onClick` event. `checkSoundState()` calls `btnSound.GetComponent<Image>()` on every open and on every sound toggle. That component never changes for the life of the dialog.

The only things that differ from one open to the next are the callback the caller wants run on continue and the sound state. The three method-group listeners are identical every time. The continue listener differs only in which callback it forwards to. The fix is to register the listeners once and keep the latest callback in a field. The continue handler reads that field when clicked, so it becomes an ordinary private method instead of a per-call lambda.

Where to do the one-time registration matters. The obvious Unity spot is `Awake`, but that does not work here. The dialog is built by `AddComponent<UIDialogPause>()` and only afterwards are `btnContinue`, `btnMap`, `btnSound` and `btnReplay` assigned. On an active object `Awake` runs inside `AddComponent`, so the buttons would still be null. `UIDialogBase` may also define its own `Awake`, and a second one in the subclass would probably hide it. So I register lazily on the first `Show(Action)`, guarded by a private `listenersBound` flag. A new private `BindListeners()` does exactly what `Show` did before: remove all listeners on each button, then add the handler. It sets the flag at the end. Keeping the `RemoveAllListeners` calls means the first open starts from the same clean runtime-listener state as before.

The continue behaviour has to stay identical. The old lambda played the click sound, called `Hide()`, and then invoked the callback captured at `Show` time if it was not null. The new `OnClickContinue` plays the click sound and copies `continueCallback` into a local before calling `Hide()`. It then invokes that local if it is not null. Taking the local first matters in one edge case. If `Hide()` somehow led to another `Show(Action)` with a different callback, the old closure would still run the original callback. Reading the field after `Hide()` would run the new one. Capturing before `Hide()` keeps the old semantics.

I deliberately do not clear `continueCallback` after invoking it. In the old code the listener stayed registered until the next `Show`, so a second click on continue without reopening ran the same callback again. Keeping the field populated preserves that. The field is overwritten on every `Show(Action)`, so passing null still means continue just hides the dialog, exactly as before.

For the sound icon, `checkSoundState()` keeps its public name and signature because other code may call it. It still reads `Singleton<DataLoader>.Instance.UserProgress.SoundOn` and still writes `AudioListener.volume` unconditionally. I keep that write because `SoundManager.changeSoundState()` or other code probably touches the volume too. Skipping the write based on a remembered state could leave the volume wrong, and the write itself is cheap. The only change is that the `Image` is cached in a private `soundImage` field the first time it is needed.

If `btnSound` has no `Image`, the old code threw a null reference when setting `sprite`. The new code does the same, and since the cache stays null it simply retries the lookup next time, so nothing gets worse. One caveat is that the cache assumes `btnSound` is not swapped for another button after the first use. Today it is assigned once at construction, so that holds.

Ordering within `Show` changes slightly. Previously the replay listener was registered after `checkSoundState()`. Now all registration happens before it, or not at all on later opens. `checkSoundState()` touches only the volume and the sprite, never listeners, so this reordering has no observable effect.

Take a concrete sequence. A player pauses, resumes, and pauses again with a different callback B, having passed callback A the first time. Under the present lines, the second pause rebuilds all four listeners, allocates a closure over B, and does a `GetComponent<Image>()`. Under the new lines, the first pause binds the listeners and caches the image. The second pause stores B in `continueCallback`, skips binding because `listenersBound` is true, and refreshes the sprite from the cached image with no allocation. Clicking continue then plays the click, hides, and runs B, the same as the old closure over B.

Second example: the player toggles sound three times while paused. Before, each toggle did a component lookup. Now `OnClickSound` calls `changeSoundState()` and `checkSoundState()` as before, but all three toggles reuse `soundImage`. The volume ends at 0 or 1 according to `SoundOn`, exactly as before.

Nothing outside this class needs to change. `Show(Action)` keeps its signature, and the public button and sprite fields keep their names and types. The construction code that assigns them after `AddComponent` still works, since nothing reads them until the first `Show(Action)`. The new fields are private, and I give them summary comments in the same style as the public ones.

A test should pin down several things. Two consecutive `Show(Action)` calls with callbacks A and B leave one runtime listener on each button, not two. A continue click after the second show invokes B exactly once and hides the dialog. `Show(null)` followed by a continue click hides without throwing. Toggling sound flips the sprite between `SpriteSoundOn` and `SpriteSoundOff` and sets `AudioListener.volume` to 1 or 0 to match `SoundOn`.

@@ -38,20 +38,43 @@
     public Button btnReplay;
 
     /// <summary>
+    /// Callback run by the continue button, refreshed on every Show
+    /// </summary>
+    private Action continueCallback;
+
+    /// <summary>
+    /// True once the button listeners have been registered
+    /// </summary>
+    private bool listenersBound;
+
+    /// <summary>
+    /// Cached image of the sound button, looked up once
+    /// </summary>
+    private Image soundImage;
+
+    /// <summary>
     /// Show the dialog and init buttons
     /// </summary>
     public void Show(Action callback) {
         Show();
 
+        // Only the callback changes between calls; the listeners are registered once and reused
+        continueCallback = callback;
+        if (!listenersBound) {
+            BindListeners();
+        }
+
+        // update sound icon
+        checkSoundState();
+    }
+
+    /// <summary>
+    /// Register the button listeners, done on the first Show only
+    /// </summary>
+    private void BindListeners() {
         // Continue button listener
         btnContinue.onClick.RemoveAllListeners();
-        btnContinue.onClick.AddListener(() => {
-            Singleton<SoundManager>.Instance.PlayClickSound();
-            Hide();
-            if (callback != null) {
-                callback();
-            }
-        });
+        btnContinue.onClick.AddListener(OnClickContinue);
 
         // Map button listener
         btnMap.onClick.RemoveAllListeners();
@@ -61,12 +84,24 @@
         btnSound.onClick.RemoveAllListeners();
         btnSound.onClick.AddListener(OnClickSound);
 
-        // update sound icon
-        checkSoundState();
-
         // Replay button listener
         btnReplay.onClick.RemoveAllListeners();
         btnReplay.onClick.AddListener(OnClickReplay);
+
+        listenersBound = true;
+    }
+
+    /// <summary>
+    /// Close the dialog and run the callback given to the latest Show
+    /// </summary>
+    private void OnClickContinue() {
+        Singleton<SoundManager>.Instance.PlayClickSound();
+        // Take the callback before hiding so it is the one this Show was opened with
+        Action callback = continueCallback;
+        Hide();
+        if (callback != null) {
+            callback();
+        }
     }
 
     /// <summary>
@@ -93,7 +128,10 @@
         bool soundOn = Singleton<DataLoader>.Instance.UserProgress.SoundOn;
         // Volume is all or nothing: 1 when sound is on, 0 when it is off.
         AudioListener.volume = soundOn ? 1 : 0;
-        btnSound.GetComponent<Image>().sprite = soundOn ? SpriteSoundOn : SpriteSoundOff;
+        if (soundImage == null) {
+            soundImage = btnSound.GetComponent<Image>();
+        }
+        soundImage.sprite = soundOn ? SpriteSoundOn : SpriteSoundOff;
     }
 
     /// <summary>
